The message box draws its text straight into one fixed area, with no check that the text fits. Some callers pass strings whose length they do not control, such as network messages. When one is wider or taller than the area, part of it can run past the box or be lost, so the player confirms something they could not fully read. The whole message should be readable whatever its length: wrapped when it is too wide, and scrollable, including by dragging on the text, when it is still too tall. Messages that already fit must look exactly as they do now.

The text of this window comes down to one call: GUI.Label gets guiRes.rects[11], the string strContent and the shared style CommonText.str24middleStyles[16]. Nothing there compares the size of the text with the size of the rectangle. The label does whatever the style says with text that is too large, and that is either to spill over the edges or to clip. Neither gives the player a way to reach the rest.

That is harmless for most callers, which pass short fixed phrases such as "购买成功！". It matters for the network code, which hands over a string variable, and for any caller that builds its text at run time. A box whose only purpose is to tell the player something fails at its job when the end of the sentence is missing, so I treat this as a fault in the drawing logic here and not as a duty of each caller to keep texts short.

To make it concrete, assume an area 300 wide and 120 high, full-width characters 24 wide and lines 28 high. These figures are only for illustration; the real ones come from the resource and the font. "购买成功！" is five characters, so 120 by 28, and fits. A message of forty characters on one line is 960 wide. Today it goes into the 300-wide rectangle as it is, and if the style does not wrap, 660 of those units have no room.

With the new layout the five-character message measures 120 by 28, passes the first check and is drawn with the same style in the same rectangle, so its appearance does not move. The forty-character one fails on width and is measured again with wrapping on: twelve characters per line, four lines, 112 high. That is within 120, so it is drawn in the same rectangle, wrapped, without a scroll bar.

A message of a hundred characters needs nine lines at that width, or 252, which is too tall even when wrapped. Here the text goes into a scroll view. If the bar takes 16, the text gets 284, which is eleven characters per line, ten lines and a height of 280. The player then has 160 units of travel and can reach the last line. Measuring again after taking off the bar matters, because the 252 from the wider layout would cut off the tenth line.

I considered shrinking the font until the text fits. It looks tidy, but size overrides only work with dynamic fonts, and I would have to check which font this style uses. It also only postpones the problem, since a long enough message becomes unreadable before it fits. Enlarging the box is no better: its size probably follows the background art, and the button would have to move with it. Wrapping and then scrolling handles any length and leaves the art alone.

The style is one entry of an array in CommonText, and other windows probably draw with the same entry. Setting wordWrap on it directly would change their text as well, and the effect would depend on whether this box had been shown before. So I copy the style with the GUIStyle copy constructor and turn wrapping on in the copy only. When the text fits, the shared style is used untouched.

One trap is the height of rects[11]. If the artist drew it slightly lower than one line of text, a strict height check would send even a two-word message to the scroll view. I therefore let the permitted height be the larger of the area height and the height of one measured line. A single line that fits the width is then always drawn as today. The real dimensions still have to be checked, because a very low rectangle would give a long message a very small window to scroll in.

The measuring has to happen during drawing and not earlier, because the width of the scroll bar comes from GUI.skin, which is only available inside a GUI pass. I do it on the first draw and keep the result, with a null textStyle meaning that nothing is measured yet. That also means the wrapped copy of the style is created once and not on every pass, and the set of controls stays the same between the layout and repaint passes.

The kept result has to go away when the window closes, so Close clears textStyle and textContent beside the handler. An instance that is opened again then measures against whatever rectangle it has at that time. Open sets the scroll position back to zero, so a message always starts at its first line and not where the player last left it. The description at the top of the class says what Close drops, so it has to mention the measured text too.

A scroll view alone is awkward on a touch screen, because the bar of the default skin is thin. I therefore also move the text when the player drags on it. The drag handler subtracts the vertical delta from the position: from 0, moving a finger up by 10 gives a delta of -10 and a position of 10, and moving down by 30 from there gives -20, which is clamped to 0. The upper limit is the text height less the area height, 160 in the example.

The drag must not compete with other controls. It is ignored while GUIUtility.hotControl is not 0, so a press that began on the bar or on a button stays with that control. It covers only the text width and not the strip of the bar, and it respects gdata.isFocus, the flag that SetFoucs sets, so a box without focus does not scroll. When it does apply it consumes the event, so nothing drawn later reacts to the same movement.

Explicit line breaks are covered without a special case. CalcSize counts them, so ten short lines pass on width but measure 280 in height, fail the first check, still measure 280 when wrapped and end up scrolling. What I do want to confirm on a device is that wrapping breaks long runs of Chinese characters, which contain no spaces; I expect the engine to break between characters, but the wrapping step relies on it.

A test should pin down four strings against a known rectangle: a short one that keeps the shared style, one that is too wide but fits once wrapped, one that is too tall after wrapping, and one with many short lines. For the third it should also check that the position cannot leave the range from zero to the overflow, and that it is back at zero after closing and opening. The constructors and the other public members keep their signatures, so no caller has to change.

@@ -2,7 +2,8 @@
  * Shows a message box centered on the screen with a single OK button. Either constructor supplies
  * the text. A handler can be attached with SetGUIEvent; OK and cancel are then passed to that
  * handler, and without one the top window is closed through the manager. Close releases the
- * resource and drops both gdata and the handler.
+ * resource and drops gdata, the handler and the measured text layout. Text that does not fit its
+ * area is wrapped, and it scrolls when the wrapped text is still too tall.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private GuiData gdata;
     private IGUIEvent guiEvent;
     private string strContent;
+
+    // 文本排版 (measured on the first draw; textStyle is null until then)
+    private GUIContent textContent;
+    private GUIStyle textStyle;
+    private bool needScroll;
+    private float textWidth;
+    private float textHeight;
+    private Vector2 scrollPos;
     
     public ShowInfoGUI(Texture2D theimg, string content, string title)
     {
@@ -44,6 +53,8 @@
 
     public void Open()
     {
+        // A message always starts at its first line.
+        this.scrollPos = Vector2.zero;
         this.gdata.isShow = true;
     }
 
@@ -60,6 +71,10 @@
         // Dropping the handler means a reopened instance closes itself on OK until SetGUIEvent is
         // called again.
         this.guiEvent = null;
+
+        // The text is measured again against the new resource when the instance is reopened.
+        this.textStyle = null;
+        this.textContent = null;
     }
 
     public void Action()
@@ -99,7 +114,65 @@
         }
 
         // 文本
-        GUI.Label(guiRes.rects[11], strContent, CommonText.str24middleStyles[16]);
+        this.DrawText(guiRes.rects[11]);
+    }
+
+    private void DrawText(Rect area)
+    {
+        if (null == this.textStyle)
+        {
+            this.LayoutText(area);
+        }
+
+        if (!this.needScroll)
+        {
+            GUI.Label(area, this.textContent, this.textStyle);
+            return;
+        }
+
+        this.DragText(area);
+
+        Rect view = new Rect(0, 0, this.textWidth, this.textHeight);
+        this.scrollPos = GUI.BeginScrollView(area, this.scrollPos, view);
+        GUI.Label(view, this.textContent, this.textStyle);
+        GUI.EndScrollView();
+    }
+
+    // Must run inside a GUI pass, because it reads GUI.skin.
+    private void LayoutText(Rect area)
+    {
+        GUIStyle style = CommonText.str24middleStyles[16];
+
+        this.textContent = new GUIContent(strContent);
+        this.textStyle = style;
+        this.textWidth = area.width;
+        this.needScroll = false;
+
+        // A single line never counts as too tall, even if the area is lower than one line.
+        float lineHeight = style.CalcSize(new GUIContent("确定")).y;
+        float maxHeight = Mathf.Max(area.height, lineHeight);
+
+        Vector2 size = style.CalcSize(this.textContent);
+        this.textHeight = size.y;
+        if (size.x <= area.width && size.y <= maxHeight)
+        {
+            return;
+        }
+
+        // The style in CommonText is shared, so wrapping is turned on in a copy.
+        this.textStyle = new GUIStyle(style);
+        this.textStyle.wordWrap = true;
+        this.textHeight = this.textStyle.CalcHeight(this.textContent, this.textWidth);
+        if (this.textHeight <= maxHeight)
+        {
+            return;
+        }
+
+        // The scroll bar takes some of the width, so the height is measured again.
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        this.textWidth = area.width - (bar.fixedWidth + bar.margin.left);
+        this.textHeight = this.textStyle.CalcHeight(this.textContent, this.textWidth);
+        this.needScroll = true;
     }
 
     public void SetGUIEvent(IGUIEvent events)
@@ -161,6 +234,26 @@
         }
     }
 
+    // Scrolls the text when the player drags on it.
+    private void DragText(Rect area)
+    {
+        Event e = Event.current;
+
+        // A press that began on the scroll bar or on a button stays with that control.
+        if (e.type != EventType.MouseDrag || GUIUtility.hotControl != 0 || !this.gdata.isFocus)
+        {
+            return;
+        }
+
+        Rect grab = new Rect(area.x, area.y, this.textWidth, area.height);
+        if (grab.Contains(e.mousePosition))
+        {
+            float maxScroll = this.textHeight - area.height;
+            this.scrollPos.y = Mathf.Clamp(this.scrollPos.y - e.delta.y, 0f, maxScroll);
+            e.Use();
+        }
+    }
+
     public void SetFoucs(bool ok)
     {
         this.gdata.isFocus = ok;
